A column whose geometry has any curved edge cannot be collected for export: construction stops with "Column is Round.", so round columns and columns with rounded corners never yield export data. Callers should be able to ask for such columns to be accepted, with their horizontal curved edges represented by short straight segments that follow the curve, alongside the ordinary straight edges. They should also be able to tell afterwards whether a column's segments include such approximations. Unless a caller asks for this, curved columns must keep failing exactly as they do now.

The constructor that collects export data walks the column geometry and looks at every curve it meets. If the curve is not an Autodesk.Revit.DB.Line, it throws an Exception with the text "Column is Round.", and since the loop sits outside the try block, that exception leaves the constructor. One rounded corner is therefore enough to lose the whole column, even when every other edge is straight.

The check stands in three places: edges of top-level solids, bare curves inside instance geometry, and edges of solids inside instance geometry. Which one a column reaches depends on how its geometry is delivered, not on anything a user chooses. The new behaviour has to cover all three, otherwise the same round column would be accepted in one form and rejected in another.

Simply dropping the throw is not enough. The code after it judges a curve by its two end points, which is right for a line and wrong for an arc. Take a horizontal half circle of radius 1 from (1, 0, 0) to (-1, 0, 0). Today it throws. Without the throw, the end points share a Z, and the arc would become one segment of length 2 straight through the middle of the column. A closed circle is worse, because its ends coincide and there is no segment to speak of.

So a curved edge needs its own treatment, and Curve.Tessellate from the Revit API fits: it returns ordered points along the curve, and joining neighbours gives chords that follow the outline. If the half circle above came back as five evenly spaced points, the result would be four chords, each about 0.7654 long, all under the key 0.7654. The real number of points is Revit's decision, so I do not want any code or test to depend on a particular count.

I make this an optional constructor argument, approximateCurvedEdges, defaulting to false. The collector builds columns with two arguments and adds them to the architecture's Columns under their GUID, and other code around it may well use the exception to pass round columns over. With the default, those calls still compile and still get the same exception with the same text. Accepting curved columns everywhere at once would silently put new entries into exports, which should be a deliberate choice by whoever calls.

Another route would be to keep arcs as arcs, with a centre and a radius. The dictionary holds CloudSegment lists keyed by length, so that would need a second kind of item and probably a new shape in the exported data that some reader would have to learn. Chords fit the existing container and need nothing new from a consumer. The price is accuracy, and I accept it as long as the caller can see that it has been paid.

That is the reason for the read-only property HasApproximatedEdges. It becomes true when a chord is actually stored, not merely when a curved edge is met. A column whose only curved edge is not horizontal contributes no chords, so its stored segments are still exact and the property stays false. I leave ColumnShape alone: a rectangular column with rounded corners has curved edges without being a circle, so deriving a shape from this would be misleading.

Deciding what counts as horizontal needs more care than for a line. An arch standing in a vertical plane can have both ends at the same Z while its middle rises well above them, so comparing the ends would let it through. I compare the Z of every tessellated point with the first one, using the same 1e-8 tolerance as the straight-edge check, and leave the whole curve out if any point strays. Testing each chord separately would not do, because the chord across the crown of a symmetric arch may itself be level and would slip in as a stray segment.

Very small fillets raise another question, since their chords may fall below Constants.REVIT_EPS. Skipping such a chord and moving on to its end would leave a hole in the chain. Instead I keep the start point and try the following point, so the next stored chord spans the short stretch. Only a remainder shorter than REVIT_EPS at the very end can be lost, and a curve that never gets that far from its start stores nothing, which is reasonable for something that small.

The points pass through _Transform and then _DocTransform, and lengths are rounded to four decimals before they become keys. Chords therefore land in the same coordinates and the same dictionary as straight edges, and a chord that happens to equal a straight edge in length shares its list. The work sits in one private helper, AddCurvedEdge, called from all three places, because three copies of the flatness and short-chord rules would soon drift apart. After the call each loop continues with its next item, so the end-point code never sees the curved edge.

A few comments need to follow. The one above the first check says only straight-edged columns can be built this way, which is no longer true when the option is given. The constructor summary should explain the argument, and the summary of _GeometrySegments should say when chords may appear, since it currently speaks only of horizontal edges.

Tests should first pin the default: a round column built with two arguments still throws "Column is Round.". With the option on, the same column should build, report HasApproximatedEdges as true, and give segments whose ends lie on the circle within a tolerance. A square column with the option on should report false and give the same segments as without it. A curved edge in a vertical plane with level ends deserves its own case, because that is where a check on end points alone goes wrong. Ideally the round case is run both for a direct solid and for instance geometry.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Horizontal edges in transformed coordinates, keyed by length rounded to four decimals so
         /// that edges of equal length share one list; for example 1.00004 and 0.99996 both land
-        /// under 1.0.
+        /// under 1.0. Curved edges appear here only as chords, and only when the first constructor
+        /// is asked to approximate them.
         /// </summary>
         private Dictionary<double, List<CloudSegment>> _GeometrySegments = new Dictionary<double, List<CloudSegment>>();
         /// <summary>
@@ -92,9 +93,12 @@
 
         /// <summary>
         /// Collects export data only; _Segment, _SegmentByWidth, ColumnShape and the elevations are
-        /// not computed here.
-        /// </summary>
-        public CloudColumn(CloudElement linkedElement, CloudArchitecture architecture) : base(linkedElement, architecture)
+        /// not computed here. A curved edge makes the constructor throw, unless
+        /// approximateCurvedEdges is true; then horizontal curved edges are stored as chains of
+        /// chords and HasApproximatedEdges tells that this has happened.
+        /// </summary>
+        public CloudColumn(CloudElement linkedElement, CloudArchitecture architecture, bool approximateCurvedEdges = false)
+            : base(linkedElement, architecture)
         {
             _Architecture = architecture;
 
@@ -199,12 +203,17 @@
 
                                 if (curve != null)
                                 {
-                                    // A curved edge throws out of the constructor because this
-                                    // loop is outside the try block, so only straight-edged
-                                    // columns can be built this way.
+                                    // By default a curved edge throws out of the constructor,
+                                    // because this loop is outside the try block. With
+                                    // approximateCurvedEdges the edge is stored as chords, and
+                                    // the end-point code below is skipped for it.
                                     if (!(curve is Autodesk.Revit.DB.Line))
                                     {
-                                        throw new Exception("Column is Round.");
+                                        if (!approximateCurvedEdges)
+                                            throw new Exception("Column is Round.");
+
+                                        AddCurvedEdge(curve);
+                                        continue;
                                     }
                                 }
                                 // выбираем только горизонтальные сегменты
@@ -245,7 +254,11 @@
                             {
                                 if (!(curve1 is Autodesk.Revit.DB.Line))
                                 {
-                                    throw new Exception("Column is Round.");
+                                    if (!approximateCurvedEdges)
+                                        throw new Exception("Column is Round.");
+
+                                    AddCurvedEdge(curve1);
+                                    continue;
                                 }
                             }
 
@@ -282,7 +295,11 @@
                                     {
                                         if (!(curve is Autodesk.Revit.DB.Line))
                                         {
-                                            throw new Exception("Column is Round.");
+                                            if (!approximateCurvedEdges)
+                                                throw new Exception("Column is Round.");
+
+                                            AddCurvedEdge(curve);
+                                            continue;
                                         }
                                     }
 
@@ -388,6 +405,49 @@
                 jArray.Add(data);
             }
             return jArray;
+        }
+
+        /// <summary>
+        /// True when _GeometrySegments holds chords that stand in for curved edges; it stays false
+        /// when every stored segment is a real straight edge.
+        /// </summary>
+        public bool HasApproximatedEdges { get; private set; }
+
+        /// <summary>
+        /// Stores a horizontal curved edge as a chain of chords between its tessellation points. A
+        /// curve whose points do not all share one Z is left out.
+        /// </summary>
+        private void AddCurvedEdge(Curve curve)
+        {
+            IList<XYZ> points = curve.Tessellate();
+
+            // Comparing only the two ends is not enough: an arch in a vertical plane can have both
+            // ends at the same Z.
+            if (points.Any(x => Math.Abs(x.Z - points[0].Z) >= 1e-8))
+                return;
+
+            Vector startPoint = new Vector(_DocTransform.OfPoint(_Transform.OfPoint(points[0])));
+
+            foreach (XYZ point in points.Skip(1))
+            {
+                Vector endPoint = new Vector(_DocTransform.OfPoint(_Transform.OfPoint(point)));
+
+                // A chord shorter than REVIT_EPS is not stored. Its start point is kept, so the
+                // next chord spans it and the chain has no gap.
+                if (startPoint.DistanceTo(endPoint) < Constants.REVIT_EPS)
+                    continue;
+
+                CloudSegment segment = new CloudSegment(startPoint, endPoint);
+
+                double length = Math.Round(segment.Length, 4);
+
+                if (!_GeometrySegments.ContainsKey(length))
+                    _GeometrySegments.Add(length, new List<CloudSegment>());
+                _GeometrySegments[length].Add(segment);
+
+                HasApproximatedEdges = true;
+                startPoint = endPoint;
+            }
         }
 
         public CloudSegment SegmentByWidth
